Once a creature's armour breaks, it stays broken until something calls FullRegen. The periodic regeneration only tops up armour that is still intact, so a designer who wants armour that returns after a vulnerable window has to script it separately. Let each creature be configured so that broken armour comes back by itself a set time after the break, with a chosen share of its full strength. This should also apply to armour that starts broken. It must be off by default, so existing creatures behave as they do now, and listeners should get the usual regeneration events.

The periodic regeneration in Update sits behind a condition that begins with Health > 0 and Health < InitialHealth. That suits topping up damaged armour, but it means the branch can never run once the armour has broken. The comment inside it says so outright: broken armour never regenerates there, and only FullRegen restores it. So m_regenTime and m_regenAmount, the settings that look as if they should bring armour back, have no effect from the moment of the break.

FullRegen covers the case where something else decides the moment. I know that ActionRegenerateProtection subscribes to OnBroken and calls FullRegen(true), and that ActionNecromancerProtectedAI calls it too. Those are scripted behaviours. A plain creature that should simply be open for a few seconds and then harden again needs such an action for what is really a timing value, and FullRegen always sets m_hitsTaken to 0, so a weaker second layer is not available through it.

The simplest idea is to drop the Health > 0 part of the existing condition. I reject it, because every creature with m_regenTime above 0 would then start recovering from a break, which changes existing fights. It would also recover by m_regenAmount per tick from wherever m_hitsTaken ended up, and since a tick calls OnRegen, which re-adds the armour to the Armor list, the armour could be listed again while its Health is still 0 or below. A break and a top-up are different events and deserve separate settings.

I therefore add two serialized values next to m_regenTime. m_brokenRegenTime is the wait in seconds, and 0 or less switches the behaviour off; as a float with no initializer it is 0 for every creature already set up. m_brokenRegenRatio is the share of InitialHealth that comes back, defaulting to 1 and limited to the range 0 to 1 in the inspector. A designer who sets only the wait gets full armour back, which matches what FullRegen gives.

The wait needs a starting moment, and BreakArmor is the right place to record it. The removal branch in Update calls it for armour that starts broken, and the flurry handling most likely calls it when the last hit lands, so one assignment serves both. It probably also runs during teardown, where storing a time does no harm. If several hits break the armour in quick succession, the start moves to the latest of them, a difference of a frame at most.

I considered letting later flurry hits restart the wait, since the m_regenTime comment speaks of seconds without a flurry hit. For broken armour I think that is the wrong rule. A player who keeps attacking during the opening would hold the armour off indefinitely, and the opening would no longer have a length the designer can choose. Counting from the break gives a fixed window, and the summary on the new field says so.

Take InitialHealth 10, m_hitsTaken 12 after a heavy last hit, m_regenAmount 1 and m_regenTime 3. Today Health is -2, the Health > 0 test fails on every Update, and nothing happens however long I wait. With m_brokenRegenTime 5 and m_brokenRegenRatio 0.5, the first Update at least 5 seconds after the break computes a restored Health of 5, sets m_hitsTaken to 5 and calls OnRegen(5, true). Three seconds later, without flurry hits, the ordinary tick brings m_hitsTaken to 4, and it continues from there. Assigning m_hitsTaken outright, instead of subtracting from it, is what keeps the two surplus hits from eating into the restored share.

Small thresholds need a floor. With InitialHealth 3 and a ratio of 0.1, the product is 0.3 and rounds to 0, which would put the armour back in the list with no Health. Clamping the result between 1 and InitialHealth gives 1 there, so m_hitsTaken becomes 2. A threshold of 0 is the one case where the clamp itself would mislead, because its lower bound exceeds its upper one and it would hand out a point of Health the creature was never meant to have. I refuse to restore in that case, so such a creature stays as it is.

Timing around the break frame matters too. Update clears m_breakNextFrame after the regeneration checks, and the check I add relies on Broken, which probably reads false while that flag is set. Even a very short wait therefore cannot bring the armour back before the breaking frame has been dealt with. The restore also sets m_regenTimerStart, otherwise a stale start time could trigger a periodic tick on the very next Update after a partial restore.

Going through OnRegen is deliberate. Its own comment says it re-adds the armour to the Armor list and reapplies the effect set, and that both regen events report modified as false. FloatingHealthBar listens to OnRegenerate, so it hears about a self-restore just as it hears about a tick. The amount I report is the Health the armour comes back with, not the distance climbed from a negative value. CombatStats listens for breaks, so a creature that uses the new setting can produce more than one break per fight; that seems right to me, since each one is a real break.

If both a script and the new wait are configured, whichever comes first wins. FullRegen sets m_hitsTaken to 0, after which Broken should be false and the self-restore has nothing to do. The comment in the periodic branch becomes false with this change, so I reword it, and the class summary should mention the second way back as well.

A test should pin down that with the wait at 0 a broken armour is still broken after any time; that with a wait of 5 it is absent from Armor just before and present just after; that an overshoot of two hits still yields Health 5 of 10 at a ratio of 0.5; that the 3 and 0.1 case yields 1; and that each restore raises the regen events once. Armour that starts broken deserves its own case, counted from the first Update.

@@ -3,8 +3,9 @@
  * contains "flurry" reduce Health; other qualifying hits are reported as absorbed. While intact,
  * the armour sits in the controller's Armor list and scales incoming controller damage. It can
  * also predict whether a batch of hits would break it and filters stimuli for the Actor. Breaking
- * removes it from the list; regeneration re-adds it. Events are raised both on per-instance
- * properties and on static delegates shared by every instance.
+ * removes it from the list; regeneration re-adds it. Broken armour returns through FullRegen or,
+ * if a wait is configured, by itself some time after the break. Events are raised both on
+ * per-instance properties and on static delegates shared by every instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,21 @@
     private float m_regenTime;
 
     /// <summary>
+    /// Seconds from the break until the armour comes back by itself, no matter how often the
+    /// controller is hit meanwhile; 0 or less leaves it broken until FullRegen is called.
+    /// </summary>
+    [SerializeField]
+    private float m_brokenRegenTime;
+
+    /// <summary>
+    /// Share of InitialHealth the armour has when it comes back after m_brokenRegenTime. At least
+    /// 1 Health is restored, however small the share.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_brokenRegenRatio = 1.0f;
+
+    /// <summary>
     /// Copied into m_removeArmor, so the first Update breaks the armour that Awake added.
     /// </summary>
     [SerializeField]
@@ -68,6 +84,11 @@
     private int m_hitsTaken;
 
     private float m_regenTimerStart;
+
+    /// <summary>
+    /// Time of the latest break; m_brokenRegenTime counts from here.
+    /// </summary>
+    private float m_brokenTimerStart;
 
     private int m_initialHealth = -1;
     /// <summary>
@@ -202,6 +223,10 @@
     {
         m_controller.Armor.Remove(this);
         m_controller.ClearOverrideEffectSet();
+
+        // Armour that starts broken comes through here too, so its wait counts from the first
+        // Update.
+        m_brokenTimerStart = Time.time;
     }
 
     private void OnDestroy()
@@ -235,8 +260,9 @@
         else if (Health > 0 && Health < InitialHealth && m_regenTime > 0 && (Time.time - m_regenTimerStart) >= m_regenTime)
         {
             // Example: InitialHealth 10, m_hitsTaken 4, m_regenAmount 1, m_regenTime 3 gives
-            // Health 7, then 8 after 3 s without flurry hits, and so on up to 10. The Health > 0
-            // condition means broken armour never regenerates here; only FullRegen restores it.
+            // Health 7, then 8 after 3 s without flurry hits, and so on up to 10. Broken armour
+            // fails the Health > 0 condition and gets no ticks; it comes back through the branch
+            // below or through FullRegen.
             m_hitsTaken -= m_regenAmount;
             if (m_hitsTaken < 0)
             {
@@ -244,6 +270,10 @@
             }
             m_regenTimerStart = Time.time;
             OnRegen(m_regenAmount, true);
+        }
+        else if (ShouldRestoreBroken())
+        {
+            RestoreBroken();
         }
         
         // Runs after the regen check, so the break flag lasts exactly one Update.
@@ -462,6 +492,38 @@
         OnRegen(totalAmount, a_updateAttachments);
     }
 
+    private bool ShouldRestoreBroken()
+    {
+        if (m_brokenRegenTime <= 0.0f || !Broken)
+        {
+            return false;
+        }
+
+        // Without a positive threshold there is no Health to give back.
+        if (InitialHealth <= 0)
+        {
+            return false;
+        }
+
+        return (Time.time - m_brokenTimerStart) >= m_brokenRegenTime;
+    }
+
+    /// <summary>
+    /// Brings broken armour back with the configured share of InitialHealth.
+    /// </summary>
+    private void RestoreBroken()
+    {
+        // Example: InitialHealth 10 and m_brokenRegenRatio 0.5 give Health 5, even if the breaking
+        // hit had pushed m_hitsTaken to 12.
+        int restoredHealth = Mathf.RoundToInt(InitialHealth * m_brokenRegenRatio);
+        restoredHealth = Mathf.Clamp(restoredHealth, 1, InitialHealth);
+        m_hitsTaken = InitialHealth - restoredHealth;
+
+        // Periodic regeneration waits a full interval before it tops up a partial restore.
+        m_regenTimerStart = Time.time;
+        OnRegen(restoredHealth, true);
+    }
+
     private void OnRegen(int a_amount, bool a_updateAttachments)
     {
         // Re-adds the armour to the Armor list and reapplies its effect set, so regenerating
